Cancelling the working-time model dialog only cleans up when the model was newly created. If an existing model is opened, its name, weekday rules, holiday rule or length of a vacation day changed, and the dialog then cancelled, those changes stay in the tracked object and can be saved later with something else. A model still carrying the placeholder name "_" even loses it just by being opened and cancelled. After a cancel, these values of an existing model must be what they were when the dialog opened. Confirmed changes must stay, and cancelling a new model or duplicate must still remove it.

The dialog model works directly on the object it is given. When neither a new model nor a duplicate is requested, BestimmeArbeitszeitModell hands back the passed TBenutzerArbeitszeitModell itself, and the comment there says plainly that every change goes straight to the tracked entity. That is convenient on confirm, because SpeichereÄnderungen has nothing to do and simply returns true. It is a problem on cancel, because by then the changes have already happened.

RäumeAufNachAbbruch handles only one of the two cases. If mArbeitszeitmodellBestehend is false, it removes the object from tBenutzerArbeitszeitModell. If it is true, the method does nothing at all, and its comment concedes that the in-place edits remain with the caller. So the cancel button means "discard" for a new model and "keep, but do not say so" for an existing one.

This matters because the context outlives the dialog. The employee dialog passes its own context and asks for a new model only when it has no model in hand, so in the other case the existing object is edited in place. Whoever saves that context next probably writes the cancelled values too, and the user has no hint that this happens.

There is a second, quieter effect in the constructor. If the name is "_", it is replaced by an empty string, so that the dialog insists on a real name. For an existing model this replacement lands on the tracked entity as soon as the dialog opens. Opening and cancelling without touching anything therefore still leaves the object changed, and any remedy has to take the name before that replacement runs.

Take an existing model whose vacation day is 480 minutes, and suppose the dialog sets it to 240 before the user cancels. Today RäumeAufNachAbbruch skips its only branch and the property stays at 240. With the change, 480 is remembered at opening, the cancel sees that 240 differs from it, and 480 is written back. Likewise a model named "_" ends up with an empty name after a cancel today, and gets "_" back afterwards.

My approach is to remember the starting values of an existing model at the end of the constructor and put them back on cancel. The values covered are the name, the rules for the seven weekdays, the holiday rule and the minutes per vacation day. Each one becomes a small action holding the original value, collected in a list, and cancelling runs that list. Reading and writing sit side by side in one line per property, so covering another property later is a single addition.

The obvious alternative is to let an existing model take the duplicate route, edit the copy and transfer it on confirm. I do not want that. The duplicate is created against the same context and dated from the current day, so it is a new record with its own meaning, and the caller expects its own object to carry the confirmed values. Transferring would also need the same list of properties, only in the other direction.

Reloading the object from the database is also wrong here. The user may open the same model twice within one employee dialog, confirm the first time and cancel the second. The right result is the state after the first confirmation, which is not yet stored. Only the values at the moment of opening give that result, and remembering them in memory provides exactly those.

The position of the snapshot in the constructor deserves care. I take it after the selection lists have been loaded, because loading rules through the same context can probably fill in references on the model that were still empty. A reference remembered as empty too early would be written back as empty on cancel, which would clear an assignment the user never touched. For that reason the placeholder replacement also moves to the end, directly behind the snapshot. It still happens before Aktualisiere, so the dialog starts with the same empty name as before.

On cancel a value is written only if it differs from the remembered one. An untouched model is therefore not assigned to at all, which avoids needless writes on a tracked entity. The snapshot also keeps the object it was taken from rather than reading the Arbeitszeitmodell property again later, because that property has a public setter and the old values must never land on a different model.

Confirming needs one small addition. SpeichereÄnderungen still saves nothing and still returns true, but it takes the confirmed state as the new starting point. Should the cancel cleanup run afterwards for any reason, it finds no difference and leaves the confirmed values alone. For a new model or a duplicate the snapshot stays empty, and the cancel branch that removes the object is unchanged.

The comments have to follow. The remark in BestimmeArbeitszeitModell gains the hint that a cancel can put the values back, the summary of RäumeAufNachAbbruch has to describe both cases, and the sentence there about edits remaining with the caller becomes false and goes. Nothing in the public signatures changes, so the construction in the employee dialog compiles and behaves as it does now, apart from the object being restored after a cancel.

One limit remains. The dialog probably binds further properties of the model directly, such as the validity date, the annual entitlement or the weekly and monthly rules. I keep to the values named above, and whether the others can be remembered in the same way still has to be checked against the entity. The list in one method makes it obvious what is covered.

Tests should pin down five things. An existing model with a changed name, a changed weekday rule, a changed holiday rule and a changed vacation day has all its old values after a cancel. One named "_" shows an empty name while open and "_" again after a cancel. A change followed by SpeichereÄnderungen and then RäumeAufNachAbbruch keeps the confirmed value. A second dialog model on the same object, cancelled after an earlier confirmation, returns to the confirmed state. A cancelled new model or duplicate is still removed from the context.

@@ -19,6 +19,10 @@
         private readonly TSZDB mDBZumÄndern;
         private bool mArbeitszeitmodellBestehend;
 
+        // Je gemerkter Eigenschaft eine Aktion, die den Ausgangswert am bestehenden Arbeitszeitmodell wiederherstellt;
+        // bei einem neuen Arbeitszeitmodell oder Duplikat bleibt die Liste leer
+        private readonly List<Action> mRücksetzAktionen = new List<Action>();
+
         // Ereignis zum Aktualisieren der Komponente
         public event Action Geändert;
 
@@ -34,15 +38,6 @@
             mDBZumÄndern = pDB;
 
             Arbeitszeitmodell = BestimmeArbeitszeitModell(pBenutzerArbeitszeitmodell, pErzeugeNeuesAZModell, pErstelleDuplikat, out bool lArbeitszeitmodellIstBestehend);
-            // The placeholder name "_" is mapped to an empty string here, so
-            // IstArbeitszeitmodellNameGültig is false and the dialog cannot be confirmed until a
-            // real name is entered.
-            if (Arbeitszeitmodell.Name == "_")
-            {
-                // Soll-Datensätze initial haben immer ihren Namen '_', fachlich gibt es im AZ-Modell jedoch keinen Namen; im Dialog weisen wir dagegen den leeren String zu
-                Arbeitszeitmodell.Name = string.Empty;
-            }
-
             mArbeitszeitmodellBestehend = lArbeitszeitmodellIstBestehend;
 
             // Listen vorladen für Values in a Select
@@ -82,6 +77,20 @@
             List<TFeiertagsKalender> lFeiertagsKalender = mDBZumÄndern.SucheFeiertagskalender();
             AuswählbareFeiertagsKalender = new List<TFeiertagsKalender>(lFeiertagsKalender.OrderBy(fk => fk.Name));
 
+            // The initial values are taken after the lists are loaded, so that references filled in
+            // by loading are not remembered as empty, and before the placeholder name is replaced,
+            // so that a cancel brings the placeholder back as well.
+            MerkeAusgangswerte();
+
+            // The placeholder name "_" is mapped to an empty string here, so
+            // IstArbeitszeitmodellNameGültig is false and the dialog cannot be confirmed until a
+            // real name is entered.
+            if (Arbeitszeitmodell.Name == "_")
+            {
+                // Soll-Datensätze initial haben immer ihren Namen '_', fachlich gibt es im AZ-Modell jedoch keinen Namen; im Dialog weisen wir dagegen den leeren String zu
+                Arbeitszeitmodell.Name = string.Empty;
+            }
+
             // Notifies subscribers once all selection lists are filled.
             Aktualisiere();
         }
@@ -273,7 +282,8 @@
         {
             // A requested copy takes precedence over editing in place; when both flags are null or
             // false the passed object itself is edited, so every change goes straight to the
-            // tracked entity.
+            // tracked entity. The constructor remembers the initial values of such an object, so
+            // that a cancel can put them back.
             if ((pErstelleNeuesAZModell ?? false) || (pErstelleDuplikat ?? false))
             {
                 // Only a named duplicate gets a name; a plain new model keeps whatever name the
@@ -320,6 +330,72 @@
         }
 
         /// <summary>
+        /// Merkt sich die aktuellen Werte eines bestehenden Arbeitszeitmodells als Ausgangswerte, auf die ein Abbruch zurücksetzt
+        /// </summary>
+        private void MerkeAusgangswerte()
+        {
+            mRücksetzAktionen.Clear();
+
+            // A copy or new model is removed as a whole on cancel, so there is nothing to go back
+            // to.
+            if (!mArbeitszeitmodellBestehend)
+            {
+                return;
+            }
+
+            // The object itself is held here, because the property Arbeitszeitmodell can be
+            // reassigned and the values must only ever return to the object they came from.
+            TBenutzerArbeitszeitModell lModell = Arbeitszeitmodell;
+
+            MerkeAusgangswert(lModell, m => m.Name, (m, w) => m.Name = w);
+
+            // Tagesarbeitszeitregeln:
+            MerkeAusgangswert(lModell, m => m.ProgrammMontag, (m, w) => m.ProgrammMontag = w);
+            MerkeAusgangswert(lModell, m => m.ProgrammDienstag, (m, w) => m.ProgrammDienstag = w);
+            MerkeAusgangswert(lModell, m => m.ProgrammMittwoch, (m, w) => m.ProgrammMittwoch = w);
+            MerkeAusgangswert(lModell, m => m.ProgrammDonnerstag, (m, w) => m.ProgrammDonnerstag = w);
+            MerkeAusgangswert(lModell, m => m.ProgrammFreitag, (m, w) => m.ProgrammFreitag = w);
+            MerkeAusgangswert(lModell, m => m.ProgrammSamstag, (m, w) => m.ProgrammSamstag = w);
+            MerkeAusgangswert(lModell, m => m.ProgrammSonntag, (m, w) => m.ProgrammSonntag = w);
+            MerkeAusgangswert(lModell, m => m.AZRegelFeiertag, (m, w) => m.AZRegelFeiertag = w);
+
+            // Urlaub:
+            MerkeAusgangswert(lModell, m => m.AnzMinutenProUrlaubstag, (m, w) => m.AnzMinutenProUrlaubstag = w);
+        }
+
+        /// <summary>
+        /// Merkt sich den aktuellen Wert einer einzelnen Eigenschaft
+        /// </summary>
+        /// <param name="pModell">Arbeitszeitmodell, zu dem der Wert gehört</param>
+        /// <param name="pLese">Liest die Eigenschaft</param>
+        /// <param name="pSchreibe">Schreibt die Eigenschaft</param>
+        private void MerkeAusgangswert<T>(TBenutzerArbeitszeitModell pModell, Func<TBenutzerArbeitszeitModell, T> pLese, Action<TBenutzerArbeitszeitModell, T> pSchreibe)
+        {
+            T lAusgangswert = pLese(pModell);
+
+            mRücksetzAktionen.Add(() =>
+            {
+                // Only a value that really differs is written, so an untouched model is not
+                // assigned to.
+                if (!EqualityComparer<T>.Default.Equals(pLese(pModell), lAusgangswert))
+                {
+                    pSchreibe(pModell, lAusgangswert);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stellt die gemerkten Ausgangswerte am bestehenden Arbeitszeitmodell wieder her
+        /// </summary>
+        private void SetzeAusgangswerteZurück()
+        {
+            foreach (Action lRücksetzAktion in mRücksetzAktionen)
+            {
+                lRücksetzAktion();
+            }
+        }
+
+        /// <summary>
         /// Sortiert die Liste der Verfügbaren Tagesarbeitszeitregeln
         /// </summary>
         private List<TTagesprogramm> SortiereTagesArbeitszeitRegeln(List<TTagesprogramm> pTagesArbeitszeitRegeln)
@@ -345,17 +421,21 @@
 
         /// <summary>
         /// Keine eigene Speicherung nötig, da das Model bereits das DB-Objekt ist.
+        /// Die bestätigten Werte gelten danach als neue Ausgangswerte.
         /// </summary>
         /// <returns>immer true</returns>
         public bool SpeichereÄnderungen()
         {
             // Changes already sit in the tracked entity, and saving is left to the owner of the
-            // database context.
+            // database context. Confirmed values must survive a later cleanup, so they replace the
+            // remembered ones.
+            MerkeAusgangswerte();
             return true;
         }
 
         /// <summary>
-        /// Räume auf nach der Abbruch-Schaltfläche: Lösche dabei ein neu erzeugtes Duplikat, das wir unverändert wieder verlassen möchten
+        /// Räume auf nach der Abbruch-Schaltfläche: Lösche dabei ein neu erzeugtes Duplikat, das wir unverändert wieder verlassen möchten;
+        /// ein bestehendes Arbeitszeitmodell erhält seine gemerkten Ausgangswerte zurück
         /// </summary>
         public void RäumeAufNachAbbruch()
         {
@@ -363,8 +443,14 @@
             {
                 // A copy or new model was created via the duplicate call against this context, so
                 // on cancel it is removed again from the change-tracked set; an existing model
-                // passed in is never removed here, only its in-place edits remain with the caller.
+                // passed in is never removed here.
                 mDBZumÄndern.tBenutzerArbeitszeitModell.Remove(Arbeitszeitmodell);
+            }
+            else
+            {
+                // An existing model was edited in place, so the remembered values are put back;
+                // otherwise the next save of this context would include the cancelled changes.
+                SetzeAusgangswerteZurück();
             }
         }
     }
